A row in the guild battle member selection list can show two buttons at once. When a row that last showed Cancel is refilled with a member who is locked (already matched today, or missing a hero), the wait-time button appears but Cancel stays visible and clickable, so a locked member can still reach the selection callback.

A row should always show exactly one of Select, Cancel or wait time, from the moment it is created and whatever it showed before. A member who becomes locked while a click is being handled should stay locked. The lock rules and their texts stay the same.

The row has three buttons, but two separate helpers decide their visibility, and neither covers all three. _SetUseGuildMemeber switches Select and the wait-time button and never touches btn_Cancel, which its own comment admits. _SetSelectBtn switches Select and Cancel and never touches btn_WaitTime. Whether the row looks right therefore depends on which helper ran last and on what was visible before it ran.

For a member who can be picked this works out. _SetUseGuildMemeber(true) hides the wait-time button, and the later call to _SetSelectBtn settles Select against Cancel. For a locked member only the first helper runs, because the selected check sits behind both m_bIsValidUser and m_bIsUse. Nothing on that path hides Cancel, so its visibility is whatever the previous use of the row left behind.

Take a row filled with an unlocked member whom the people list reports as selected. bTure is true, so Select is hidden and Cancel is shown. Now the same row receives a member with byIsUse 1, MatchUserID 7 and a match time on today's server date. Under the present lines Select goes off, the wait-time button comes on with text 2241, and Cancel stays on. The row offers a cancel for a member who is supposed to be locked. With the new lines the same data leaves only the wait-time button.

The hero check has the same hole. If the second member has byIsUse 0 but lacks a hero, the present code first marks the row usable, then locks it and writes text 1148, and again Cancel survives from the earlier member. The new lines pick 1148 as the lock reason and show the wait-time button alone.

This is more than a cosmetic slip. Clicking the leftover Cancel calls _onClick with the locked member's guildBattleUserInfo. If the callback answers false, _SetSelectBtn brings Select back beside the wait-time button; if it answers true, Cancel remains there. Either way the row has handed a locked member to the selection logic, and whether the form rejects such a member on its own still has to be checked.

The smallest repair is one more line in _SetUseGuildMemeber that hides Cancel when isUse is false. It would cure the two cases above, but it keeps the split ownership that caused them: a row would still be correct only if the right helpers ran in the right order. I prefer to treat the visible button as one value with three possibilities, and to have one method, _SetRowButton, that sets all three objects from it. Two buttons at once then cannot be expressed.

That makes m_bIsUse redundant. It exists only to carry the result of the date check down to the bottom of SetGridData, and a second flag there would sit beside the new state and could disagree with it. A local s_LockTextID does this job better, because it carries both the fact of the lock and the text to show. Null means that the member can be picked.

The date check keeps its meaning. Today the row is usable when byIsUse is 0 or MatchUserID is zero or less; I turn that round, so the date is compared only when byIsUse is not 0 and MatchUserID is above zero. The comparison is still between the two Date values. A match from an earlier server date sets no lock text, just as it unlocks the row now.

The order of the two reasons matters. A member can be matched today and also lack a hero, and at present the later write of 1148 wins over 2241. I keep that by letting the m_bIsValidUser test overwrite s_LockTextID before anything is shown. The label is then written once with the final text.

The people list form is still asked only for a member who is valid and not locked by the date. I pass it the same MatchUserID as before and map its answer onto Cancel or Select. Moving that call earlier, or making it for locked members too, would buy nothing, since a locked row has no use for the answer.

Awake has a milder form of the same fault. Its closing _SetUseGuildMemeber(true) says nothing about Cancel, so until the first fill that button keeps whatever state the prefab gives it. Starting the row through _SetRowButton with the Select state settles all three from the beginning. I test each button for null in that method, as the old helper does for the two it touches.

The click handler needs one extra thought. The callback runs before its result is applied, and it may well refill the grid, this row included. If that refill locks the member, applying the result afterwards would now replace the wait-time button with Select or Cancel, which is worse than today's pair of buttons. So after the callback returns I look at m_eRowButton and leave the row alone when it is locked. In every other case true gives Cancel and false gives Select, as now, and I qualify the delegate's comment to match.

One consequence is worth stating. If a member is selected and then becomes locked by fresh data, the row no longer offers a way to unselect them. Today that works only when the row happens to have Cancel left over, so it is an accident and not a feature. Dropping such a member from the selection is the form's business and probably belongs there. The type SortUtility and the people list form share, clGuildPeople, is untouched, so their code is unaffected.

A test should fill one row twice and look at all three buttons each time: selected then matched today, selected then missing a hero, and locked then free. It should also pin a fresh row showing Select only, text 1148 winning when both reasons apply, a match from yesterday leaving the row open, and a callback that refills its own row with a locked member. In each case exactly one button object is active.

@@ -4,7 +4,8 @@
  * member's name. It then decides which button to show. A member matched earlier on the current
  * server date, or one without both hero slots filled, is locked behind the disabled wait-time
  * button with a table text. Otherwise Select or Cancel is shown; clicking either calls the stored
- * callback, whose bool result says whether the member is now selected.
+ * callback, whose bool result says whether the member is now selected. Exactly one of the three
+ * buttons is visible at any time, whatever the row showed before.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Returns true when the member counts as selected after the click, and the row then shows
-	/// Cancel instead of Select.
+	/// Cancel instead of Select, unless the member was locked during the call.
 	/// </summary>
 	public delegate bool DelegateClick( GUILD_BATTLE_USER_INFO BattleUserInfo);
 	private DelegateClick                   _onClick = null;
@@ -74,9 +75,20 @@
 	private clGuildPeople GuildPeopleData = new clGuildPeople();
 	
 	/// <summary>
-	/// True when the member can be selected. False shows the wait-time button in place of Select.
-	/// </summary>
-	bool				m_bIsUse = true;
+	/// The one button a row offers. SELECT and CANCEL belong to a member that can be picked,
+	/// WAIT_TIME to a locked one.
+	/// </summary>
+	private enum eROW_BUTTON
+	{
+		SELECT,
+		CANCEL,
+		WAIT_TIME,
+	}
+
+	/// <summary>
+	/// Button the row currently shows. Changed only through _SetRowButton.
+	/// </summary>
+	private eROW_BUTTON	m_eRowButton = eROW_BUTTON.SELECT;
 	/// <summary>
 	/// Cleared when either hero slot lacks a hero ID or kind.
 	/// </summary>
@@ -127,7 +139,8 @@
 			goSoldierCard.SetActive(false);
 		}
 	
-		_SetUseGuildMemeber(true);
+		// Settles all three buttons, so the visibility saved in the prefab does not matter.
+		_SetRowButton(eROW_BUTTON.SELECT);
     }
 
     /// <summary>
@@ -147,25 +160,19 @@
         OnClick        = GuildPeopleData.OnClick;
 
 		//대기시간 체크
-		if ( GuildPeopleData.guildMatchData.byIsUse     == 0 || GuildPeopleData.guildMatchData.MatchUserID <= 0)
-		{
-			_SetUseGuildMemeber(true);
-		}
-		else
-		{ 
+		// Text ID of the reason why the member is locked. It stays null while the member can be
+		// picked, and the buttons are set from it once the hero slots are checked too.
+		string s_LockTextID = null;
+		if ( GuildPeopleData.guildMatchData.byIsUse != 0 && GuildPeopleData.guildMatchData.MatchUserID > 0)
+		{
 			// A match counts as still pending only when its server date equals today's corrected
 			// server date. Times of day are ignored, so a match at 23:50 the day before unlocks
 			// once the server date changes.
 			m_MatchDate = COMMON_Type.GetDateTimeByTicks(GuildPeopleData.guildMatchData.MatchServerTime);
 			DateTime ServerTODaytime = COMMON_Type.GetCorrectTime();
 			if (m_MatchDate.Date == ServerTODaytime.Date)
-			{ 
-				_SetUseGuildMemeber(false);
-				lb_WaitTime.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2241");
-			}
-			else
-			{
-				_SetUseGuildMemeber(true);
+			{
+				s_LockTextID = "2241";
 			}
 		}
 
@@ -217,40 +224,47 @@
 		
 		lb_UserName.text = TKString.NEWString(GuildPeopleData.guildBattleUserInfo.name);
 
-		// An invalid member is locked even if the wait-time check made it selectable, and the wait
-		// text is overwritten with text 1148.
-		if (m_bIsValidUser)
-		{ 
-			if (m_bIsUse)
-			{
-				UIGuildBattle_PeopleList pUIGuildBattle_PeopleList = UIFormManager.Instance.GetUIForm<UIGuildBattle_PeopleList>("Guild_PeopleList");
-				// Asks the Guild_PeopleList form whether MatchUserID is already selected, so a
-				// reused row shows Cancel or Select to match that form.
-				bool bTure = pUIGuildBattle_PeopleList.IsSelectUserByUserID(GuildPeopleData.guildMatchData.MatchUserID);
-				_SetSelectBtn(bTure);
-			}
+		// An invalid member is locked even if the wait-time check left it selectable, and text 1148
+		// takes precedence over the wait text.
+		if (m_bIsValidUser == false)
+		{
+			s_LockTextID = "1148";//공란 표시
+		}
+
+		if (s_LockTextID == null)
+		{
+			UIGuildBattle_PeopleList pUIGuildBattle_PeopleList = UIFormManager.Instance.GetUIForm<UIGuildBattle_PeopleList>("Guild_PeopleList");
+			// Asks the Guild_PeopleList form whether MatchUserID is already selected, so a
+			// reused row shows Cancel or Select to match that form.
+			bool bTure = pUIGuildBattle_PeopleList.IsSelectUserByUserID(GuildPeopleData.guildMatchData.MatchUserID);
+			_SetRowButton(bTure ? eROW_BUTTON.CANCEL : eROW_BUTTON.SELECT);
 		}
 		else
 		{
-			_SetUseGuildMemeber(false);
-			lb_WaitTime.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1148");//공란 표시
-		}
-
-    }
-
-	/// <summary>
-	/// Toggles only Select and the wait-time button. btn_Cancel keeps its current visibility.
-	/// </summary>
-	void _SetUseGuildMemeber( bool isUse)
+			lb_WaitTime.text = NrTSingleton<TableText>.Instance.GetTextByInterface(s_LockTextID);
+			_SetRowButton(eROW_BUTTON.WAIT_TIME);
+		}
+
+    }
+
+	/// <summary>
+	/// Shows the given button and hides the other two, so a reused row keeps no button from the
+	/// member it showed before.
+	/// </summary>
+	void _SetRowButton( eROW_BUTTON eButton)
 	{
-		m_bIsUse = isUse;
+		m_eRowButton = eButton;
 		if (btn_Select != null)
-		{ 
-			btn_Select.gameObject.SetActive(isUse);
+		{
+			btn_Select.gameObject.SetActive(eButton == eROW_BUTTON.SELECT);
+		}
+		if (btn_Cancel != null)
+		{
+			btn_Cancel.gameObject.SetActive(eButton == eROW_BUTTON.CANCEL);
 		}
 		if (btn_WaitTime != null)
 		{
-			btn_WaitTime.gameObject.SetActive(isUse == false);
+			btn_WaitTime.gameObject.SetActive(eButton == eROW_BUTTON.WAIT_TIME);
 		}
 	}
 
@@ -258,23 +272,18 @@
     {
         if (_onClick != null)
         {
-			// The callback's return value decides the buttons: true shows Cancel and false shows
+			bool bChange = _onClick(GuildPeopleData.guildBattleUserInfo);
+
+			// The callback may refill this row. If that locked the member, the wait-time button
+			// stays and the result is not applied.
+			if (m_eRowButton == eROW_BUTTON.WAIT_TIME)
+			{
+				return;
+			}
+
+			// Otherwise the return value decides the button: true shows Cancel and false shows
 			// Select.
-			bool bChange = _onClick(GuildPeopleData.guildBattleUserInfo);
-			_SetSelectBtn(bChange);
+			_SetRowButton(bChange ? eROW_BUTTON.CANCEL : eROW_BUTTON.SELECT);
         }
     }
-	void _SetSelectBtn(bool isSelect)
-	{
-		if (isSelect == true)
-		{ 
-			btn_Select.gameObject.SetActive(false);
-			btn_Cancel.gameObject.SetActive(true);
-		}
-		else
-		{ 
-			btn_Select.gameObject.SetActive(true);
-			btn_Cancel.gameObject.SetActive(false);
-		}
-	}
 }
